The timed-item icons only show a draining fill, so a player can tell roughly how much is left but not how many seconds. For long items the fill barely moves, and nothing signals that an item is about to run out. Each icon should also show the whole seconds remaining, counting down as the fill drains. Minutes should be shown for durations of a minute or more, and the count should change colour in the last few seconds so an expiring item stands out. Pooled icons that are reused must never show a stale count.

Today each slot is an InfoUiSkill with two images: mIcon, loaded per template, and mSkill, a vertical filled "skill_line" sprite. The SkillDisplay coroutine runs every 0.1 seconds. For each live entry it sets mSkill.fillAmount to 1 minus the elapsed fraction, and it retires entries whose TimeSkill is near zero or whose time is up. The fill is the only indication of time. For an item with TimeSkill 9, three seconds in, the fill sits at about 0.67, and the player has to estimate that as "six seconds left". For a 120-second item one second is less than one percent of the fill, so the bar looks frozen. Nothing differs between an item with plenty of time and one about to vanish, apart from a short sliver.

What I want is a text label per slot that shows the remaining whole seconds, uses a minutes-and-seconds form from 60 up, and switches to a warning colour at three seconds or fewer. The label belongs to the slot, just like the two images. So InfoUiSkill gets a Text field, mTime, and an int, LastSeconds, holding the count the label currently shows. Text lives in UnityEngine.UI, which the file already imports for Image, so no new using is needed. The same goes for the Outline effect I use to keep the digits readable over any icon.

The label is built in AddSkill, right after the fill image and before the node is deactivated. It is created last so that, as the last sibling, it draws on top of both the icon and the fill. Sibling order decides drawing order in the UI here, not the z values the file gives the images. It sits at the slot's origin, centred, with a 40 by 20 rect that matches the 40-unit slot spacing in ResetSkillPosition. Overflow is enabled both ways so a "1:15" never gets clipped, and raycastTarget is off because the label only displays. The label starts with empty text, and LastSeconds starts at -1, which no real count can equal.

The count has to come from the same Time values as the fill, or the two would disagree. So it is worked out from TimeSkill minus (timeCurrent minus TimeStart) and rounded up with Mathf.CeilToInt. Rounding up is deliberate. With rounding down, the label would read 0 for the whole final second while the icon is still shown, which looks like a bug. With ceiling, TimeSkill 9 at 3 seconds gone gives 6, and at 3.5 seconds gone it also gives 6 (5.5 rounded up). In the final fraction of a second it reads 1 until the coroutine retires the slot. Negative results are clamped to 0.

Formatting goes in its own small method. A count of 0 or less yields an empty string. Below 60 the plain number is shown, and from 60 up it uses minutes and two-digit seconds, so 75 becomes "1:15" and 120 becomes "2:00". I use string.Format with D and D2, matching the "{0:D}" style the file already uses for the sprite path. The warning colour applies when the count is at or below a constant of three. Normal is white and warning is a soft red, both held as static readonly colours next to the lists so they are easy to tune.

Setting Text.text rebuilds the text mesh, and the coroutine fires ten times a second for every slot. The count changes at most once a second, so the update helper compares the new count with LastSeconds and returns early when nothing changed. That keeps the per-tick cost to two subtractions, a ceiling and two comparisons for most ticks, and it is the reason LastSeconds exists at all.

The update hooks into SkillDisplay in exactly one spot: the branch that already updates fillAmount. It is called with the same timeCurrent the fill uses. Retired entries take the else branch and never touch the label, which is fine because their node is being deactivated anyway.

Pool reuse is the case that needs care. A retired or removed slot keeps whatever its label last showed, perhaps "1" in red. When OnSkillAdd pulls it from mSkillPools for a new item of the same template, the first coroutine tick could be up to 0.1 seconds away, so the stale "1" would flash on a fresh item. OnSkillAdd therefore resets LastSeconds to -1 and calls the update helper straight away, with TimeStart as the current time. A new 9-second item then shows "9" in white from the moment the node becomes active. The -1 reset matters here: without it, a reused slot whose old count happened to equal the new one would skip the refresh and keep the old colour.

For an item already shown under the same Id, OnSkillAdd still leaves the entry alone, including its start time. The label continues with its existing countdown, which matches the fill. I am not changing that rule, since it is a separate decision from displaying the time.

The font needs a source. The file creates all its UI from code, and the component is attached with AddComponent from the scene setup, so there is no inspector to assign a font. I load Unity's built-in Arial through Resources.GetBuiltinResource the first time a label is built, and keep it in a field so every later slot shares it. I considered adding a font under the project's Resources folder the way the sprites are loaded. That would rest on an asset I have no evidence exists, whereas the built-in font is always there for the legacy Text component.

I also considered drawing the count as a radial overlay or tinting the fill instead of adding text. A second graphic still leaves the player estimating, and the complaint is exactly that the bar alone cannot be read as a number. Text answers that directly and leaves the fill's behaviour unchanged.

Edge cases. An item with Time of zero or less gets a count of 0, so an empty label, and the next tick retires it as before. Deactivating the object stops the coroutine, so labels freeze together with the fills while the component is inactive. When it is re-enabled, both resume from Time.time, so an item that expired meanwhile retires on the first tick and one still running jumps to its true count. Removal through "ui_skill_remove" only deactivates and pools the slot, and the reset in OnSkillAdd covers its label on reuse. The header comment and the InfoUiSkill summary both describe what a slot holds and what the coroutine updates, so I bring them in line with the label.

A test should pin down several things. For TimeSkill 9, the label reads "9" right after the add, "6" at 3 and at 3.5 seconds elapsed, and turns red at 3. For TimeSkill 75 it reads "1:15" at the start. A slot retired at "1" and reused for a new 9-second item of the same template shows "9" in white before any coroutine tick. The text setter should run once per whole-second change, not on every 0.1-second tick. Fill amounts, retirement timing and slot positions must come out the same as today.

@@ -1,7 +1,9 @@
 /*
  * Draws a row of icons for active timed items, each with a vertical fill that drains over the
- * item's Time. "ui_skill_add" shows an item unless its Id is already shown, and "ui_skill_remove"
- * hides it at once. A coroutine updates the fills every 0.1 seconds and retires expired entries.
+ * item's Time and a label over the icon that counts down the whole seconds left, turning red in
+ * the last few seconds. "ui_skill_add" shows an item unless its Id is already shown, and
+ * "ui_skill_remove" hides it at once. A coroutine updates the fills and labels every 0.1 seconds
+ * and retires expired entries.
  * Hidden entries go to a pool and are reused for later items of the same template, since their
  * icon depends on the template Id.
  */
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// One icon slot. Id is the shown item's Id, or 0 while pooled; IdTemplate picks the slot for
-    /// reuse; TimeStart and TimeSkill give the span the fill covers.
+    /// reuse; TimeStart and TimeSkill give the span the fill and the countdown label cover.
+    /// LastSeconds is the count mTime shows, or -1 when the label must be refreshed.
     /// </summary>
     class InfoUiSkill
     {
@@ -24,6 +27,8 @@
         public GameObject Node;
         public Image mIcon;
         public Image mSkill;
+        public Text mTime;
+        public int LastSeconds;
         public float TimeStart;
         public float TimeSkill;
     }
@@ -31,6 +36,11 @@
     {
         List<InfoUiSkill> mSkillDisplays = new List<InfoUiSkill>();
         List<InfoUiSkill> mSkillPools = new List<InfoUiSkill>();
+        // At or below this many whole seconds left the countdown label turns to the warning colour.
+        const int WarnSeconds = 3;
+        static readonly Color ColorTimeNormal = Color.white;
+        static readonly Color ColorTimeWarn = new Color(1.0f, 0.3f, 0.3f);
+        Font mTimeFont;
         void OnEnable()
         {
             ServiceMessage.GetInstance().AddListener<InfoItem>("ui_skill_add", OnSkillAdd);
@@ -81,6 +91,25 @@
             skillCreate.mSkill.fillOrigin = 1;
             skillCreate.mSkill.fillAmount = 1;
             skillCreate.mSkill.fillClockwise = false;
+
+            // Countdown label, created last so it draws over the icon and the fill.
+            obj = new GameObject();
+            obj.transform.parent = skillCreate.Node.transform;
+            skillCreate.mTime = obj.AddComponent<Text>();
+            skillCreate.mTime.rectTransform.localPosition = Vector3.zero;
+            skillCreate.mTime.rectTransform.localScale = Vector3.one;
+            skillCreate.mTime.rectTransform.sizeDelta = new Vector2(40.0f, 20.0f);
+            skillCreate.mTime.font = GetTimeFont();
+            skillCreate.mTime.fontSize = 14;
+            skillCreate.mTime.alignment = TextAnchor.MiddleCenter;
+            skillCreate.mTime.horizontalOverflow = HorizontalWrapMode.Overflow;
+            skillCreate.mTime.verticalOverflow = VerticalWrapMode.Overflow;
+            skillCreate.mTime.raycastTarget = false;
+            skillCreate.mTime.color = ColorTimeNormal;
+            skillCreate.mTime.text = string.Empty;
+            Outline outline = obj.AddComponent<Outline>();
+            outline.effectColor = Color.black;
+            skillCreate.LastSeconds = -1;
             // Starts hidden; OnSkillAdd shows it after setting its times.
             skillCreate.Node.SetActive(false);
             return skillCreate;
@@ -104,6 +133,7 @@
                     if (0.00001f < info.TimeSkill && timeCurrent - info.TimeStart < info.TimeSkill)
                     {
                         info.mSkill.fillAmount = 1.0f - (timeCurrent - info.TimeStart) / info.TimeSkill;
+                        UpdateSkillTime(info, timeCurrent);
                     }
                     else
                     {
@@ -161,6 +191,10 @@
                 // this call.
                 skill.TimeSkill = item.Time;
                 skill.mSkill.fillAmount = 1;
+                // A pooled slot still carries its old count; refresh it now rather than on the
+                // next tick so the stale text never shows.
+                skill.LastSeconds = -1;
+                UpdateSkillTime(skill, skill.TimeStart);
                 skill.Node.SetActive(true);
                 mSkillDisplays.Add(skill);
                 ResetSkillPosition();
@@ -175,6 +209,49 @@
             {
                 mSkillDisplays[index].Node.transform.localPosition = new Vector3() { x = index * width, y = 0.0f, z = 0.0f };
             }
+        }
+
+        Font GetTimeFont()
+        {
+            // Unity's built-in font, loaded once and shared by every countdown label.
+            if (null == mTimeFont)
+            {
+                mTimeFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            }
+            return mTimeFont;
+        }
+
+        void UpdateSkillTime(InfoUiSkill info, float timeCurrent)
+        {
+            // Whole seconds left, rounded up so the label reads 1 until the slot retires, e.g.
+            // with TimeSkill 9 it shows 6 both at 3 and at 3.5 seconds gone.
+            int seconds = Mathf.CeilToInt(info.TimeSkill - (timeCurrent - info.TimeStart));
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            // The text is rebuilt only when the count changes, not on every tick.
+            if (seconds == info.LastSeconds)
+            {
+                return;
+            }
+            info.LastSeconds = seconds;
+            info.mTime.text = FormatSeconds(seconds);
+            info.mTime.color = seconds <= WarnSeconds ? ColorTimeWarn : ColorTimeNormal;
+        }
+
+        string FormatSeconds(int seconds)
+        {
+            // Zero shows nothing; a minute or more shows minutes and seconds, e.g. 75 gives "1:15".
+            if (seconds <= 0)
+            {
+                return string.Empty;
+            }
+            if (seconds < 60)
+            {
+                return seconds.ToString();
+            }
+            return string.Format("{0:D}:{1:D2}", seconds / 60, seconds % 60);
         }
 
         void OnSkillRemove(InfoItem item)
